When a source table's column is declared on a domain, the cloned table loses any NOT NULL rule and default value that live on the domain. The copy accepts nulls the source would refuse and leaves omitted columns empty instead of filling them. Cloned columns should carry the same effective nullability and default as in the source, with a column's own default still taking precedence over the domain's.

Firebird keeps nullability and defaults at two levels: on the column itself in RDB$RELATION_FIELDS and on its domain in RDB$FIELDS. GetColumns already joins both, as f and tp, but it takes the null flag and the default source only from f. When a column gets either property from its domain, the f value is null, so the flag is coalesced to 0 and the default is read as null. The ColumnDef then says the column is nullable and has no default, although the source enforces both.

Take a column STATUS on a domain declared as SMALLINT DEFAULT 0 NOT NULL, with nothing extra on the column. Today ordinal 6 returns 0 and ordinal 7 is null, which gives IsNotNull false and DefaultSource null. With the domain values read as well, ordinal 8 returns 1 and ordinal 9 holds the domain's default text, so IsNotNull becomes true and DefaultSource becomes DEFAULT 0. A column on a plain type with its own NOT NULL and DEFAULT 5 still has 1 at ordinal 6 and its own text at ordinal 7, so it comes out exactly as before.

The two properties combine differently. NOT NULL is additive: a column cannot relax its domain, so either flag being non-zero is enough. A single COALESCE over both flags would be wrong if the column row held an explicit 0 while the domain held 1. A default is an override: the column's text wins whenever it exists, and that includes an explicit DEFAULT NULL, which is stored as text and is therefore not null in the metadata. I choose the ordinal with IsDBNull before reading, so if the column's own blob cannot be read, the result does not quietly become the domain's default; TryReadBlobString still decides what happens on a failed read.

I could recreate the domains in the destination and declare columns against them, but that is a much larger change, and the clone already flattens a domain to its underlying type. Folding the two missing properties into the column fits that approach. Appending the domain values to the end of the select list leaves the existing ordinals alone. Domain CHECK conditions are a separate gap that I leave as it is.

DatabaseCreator calls CloneSchema(source, conn), and that call needs no change, but databases created from now on are stricter: an insert that puts null into such a column fails, and one that omits it receives the default. That matches the source. A test should clone a table with four columns: one taking both properties from a domain, one overriding the domain default, one using DEFAULT NULL over a domain default, and one on a plain type. It should compare inserts in both databases, which also confirms that the domain's stored default text works as a column clause.

@@ -134,7 +134,9 @@
                 COALESCE(tp.RDB$FIELD_PRECISION, 0),
                 COALESCE(tp.RDB$CHARACTER_LENGTH, tp.RDB$FIELD_LENGTH),
                 COALESCE(f.RDB$NULL_FLAG, 0),
-                f.RDB$DEFAULT_SOURCE
+                f.RDB$DEFAULT_SOURCE,
+                COALESCE(tp.RDB$NULL_FLAG, 0),
+                tp.RDB$DEFAULT_SOURCE
             FROM RDB$RELATION_FIELDS f
             JOIN RDB$FIELDS tp ON tp.RDB$FIELD_NAME = f.RDB$FIELD_SOURCE
             WHERE TRIM(f.RDB$RELATION_NAME) = @tbl
@@ -148,9 +150,18 @@
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
+            // NOT NULL can be set on the column (6) or on its domain (8). A column cannot relax
+            // its domain, so a non-null, non-zero flag at either level is enough.
+            var columnNotNull = !reader.IsDBNull(6) && Convert.ToInt16(reader.GetValue(6)) != 0;
+            var domainNotNull = !reader.IsDBNull(8) && Convert.ToInt16(reader.GetValue(8)) != 0;
+
+            // A default on the column (7) overrides the one on its domain (9), so the domain is
+            // consulted only when the column has none. An explicit DEFAULT NULL on the column is
+            // stored as text and therefore still counts as an override.
+            var defaultOrdinal = reader.IsDBNull(7) ? 9 : 7;
+
             // A null type code becomes 37, so MapType emits VARCHAR. Convert.ToInt16/ToInt32
-            // accept whatever integer type the provider returns. IsNotNull is true only for a
-            // non-null, non-zero flag.
+            // accept whatever integer type the provider returns.
             result.Add(new ColumnDef(
                 Name:          reader.GetString(0).Trim(),
                 FieldType:     reader.IsDBNull(1)  ? (short)37 : Convert.ToInt16(reader.GetValue(1)),   // 37 = VARCHAR
@@ -158,8 +169,10 @@
                 Scale:         reader.IsDBNull(3)  ? (short)0  : Convert.ToInt16(reader.GetValue(3)),
                 Precision:     reader.IsDBNull(4)  ? (short)0  : Convert.ToInt16(reader.GetValue(4)),
                 CharLength:    reader.IsDBNull(5)  ? 0 : Convert.ToInt32(reader.GetValue(5)),
-                IsNotNull:     !reader.IsDBNull(6)  && Convert.ToInt16(reader.GetValue(6)) != 0,
-                DefaultSource: reader.IsDBNull(7)  ? null : TryReadBlobString(reader, 7)));
+                IsNotNull:     columnNotNull || domainNotNull,
+                DefaultSource: reader.IsDBNull(defaultOrdinal)
+                    ? null
+                    : TryReadBlobString(reader, defaultOrdinal)));
         }
         return result;
     }
